A selected-entity row always offers its remove control, even when tapping it can do nothing. If the row's model has no remove command, or the command currently refuses that model, the tap is silently ignored and the user cannot tell why. The row should show the truth. With no command, the remove control should not appear at all. While the command refuses the model, the control should stay in place but be visibly faded and not respond. It should follow the command when its answer changes, and stay correct when a row is reused for another model.

The click handler is careful in the wrong place. RemoveView_Click takes the bound model and calls Execute only when the model's RemoveCommand exists and CanExecute(item) returns true. That protects the command, but it is the only point where the answer is consulted. The binding set covers Title and Image and nothing about removal, so the remove view looks identical whether a tap will work or not. The rule already exists; what is missing is showing it before the user taps.

Two cases sit behind that one condition and deserve different treatment. A model without a command describes a row that is not removable, so a remove control is just noise and Gone is the right state. A model whose command refuses it describes a row that cannot be removed right now, and hiding the control there would make it pop in and out as the state changes. So I keep it visible in that case, disable it and lower its alpha. I set the alpha explicitly because a disabled TextView only changes its look if its text colour has a disabled state, and I don't want to rely on the layout for that.

To get the command into the holder I bind it the same way Image is bound: a public property on the holder, targeted with For and fed from the model's RemoveCommand. I type it as ICommand, since all I need is CanExecute and CanExecuteChanged, and the model's command type very probably implements that interface. The alternative is to bind Visibility and Enabled of the text view through converters, but a converter on the command would not hear CanExecuteChanged, and the decision needs the model as an argument too. One property with one refresh method keeps that together.

Listening to CanExecuteChanged brings bookkeeping. The setter detaches from the previous command before it stores the new one, so a reused row does not keep reacting to a model it no longer shows. I create the handler delegate once, in the constructor, and keep it in a field. Some command implementations, MvvmCross's weak command helper among them, hold only a weak reference to the handler, and a delegate nobody else keeps could be collected and the updates would stop. The field also guarantees that the same instance is used to subscribe and unsubscribe. It has to be assigned before any binding can run, so it goes next to the view lookups.

The setter must not return early when the incoming command equals the stored one. It is natural for a list owner to give every row the same command and let the argument distinguish them. When a row is reused from model A to model B with that shared command, the value does not change but CanExecute may answer differently, so the refresh always runs. It reads DataContext at that moment, just as the click handler does.

Take a model titled "Anna" with a null RemoveCommand. Under the present lines the remove view is left as the layout has it, and a tap evaluates the condition to null == true, which is false, so nothing happens. Under the new lines the setter receives null and Visibility becomes Gone. Now take "Ben" with a command whose CanExecute returns false. Today the control looks normal and the tap is dropped; afterwards it is Visible with Enabled false and Alpha 0.4. When the command raises CanExecuteChanged and now answers true, Enabled becomes true and Alpha 1, with no rebind.

The click handler keeps its own check. A command could change its mind without raising CanExecuteChanged, and then the view would be stale but the command would still not run against its own answer. The opposite staleness is the real cost: a command that starts to allow removal silently leaves the control disabled. Likewise a RemoveCommand assigned after the row is bound, without a property change notification, would leave the control hidden. I expect models to be complete before they are listed, but that still has to be checked where they are built. Handlers also touch views directly, so the event should be raised on the main thread.

When the holder is disposed, a long-lived command should not keep calling into it, so Dispose detaches the handler and clears the field. It does not go through the property setter, because that would refresh a view that may already be gone. The list view constructs the holder with a view and a binding context, and that constructor keeps its signature, so nothing changes for it.

A test should pin the three states: no command, a refusing command and an allowing one. It should also raise CanExecuteChanged and expect the view to follow, reuse one holder for two models sharing a command that accepts only one of them, and confirm that a replaced command no longer affects the row.

@@ -2,7 +2,8 @@
  * Binds one selected-entity row to its SelectedEntitiesListModel: the title text, an optional
  * image, and a remove action. The bindings are deferred with DelayBind until the holder has a
  * DataContext. Tapping the remove view runs the model's RemoveCommand with the model itself as the
- * argument.
+ * argument. The remove view is hidden when the model has no command, and faded and disabled while
+ * the command refuses the model.
  */
 using Android.Views;
 using Android.Widget;
@@ -13,6 +14,7 @@
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using System;
+using System.Windows.Input;
 using MvvmCross.Binding.BindingContext;
 
 namespace RenvaRex.Droid.Controls.SelectedEntities
@@ -23,6 +25,34 @@
         TextView _titleTextView;
         TextView _removeView;
         MediaLoader _imageLoader;
+        ICommand _removeCommand;
+        EventHandler _canExecuteChangedHandler;
+
+        const float DisabledRemoveAlpha = 0.4f;
+
+        public ICommand RemoveCommand
+        {
+            get
+            {
+                return _removeCommand;
+            }
+
+            set
+            {
+                if (_removeCommand != null)
+                {
+                    _removeCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+                }
+                _removeCommand = value;
+                if (_removeCommand != null)
+                {
+                    _removeCommand.CanExecuteChanged += _canExecuteChangedHandler;
+                }
+                // Refreshed even when the command is unchanged: rows can share one command, and its
+                // answer depends on the row's model.
+                UpdateRemoveView();
+            }
+        }
 
         public Media Image
         {
@@ -45,6 +75,8 @@
             _imageView = itemView.FindViewById<ImageView>(Resource.Id.taggedUserListItemImageView);
             _titleTextView = itemView.FindViewById<TextView>(Resource.Id.taggedUserListItemNameView);
             _removeView = itemView.FindViewById<TextView>(Resource.Id.taggedUserListItemRemoveView);
+            // Kept in a field because a command may hold its handlers only weakly.
+            _canExecuteChangedHandler = (sender, e) => UpdateRemoveView();
 
             // The loader is sized for a 60-unit container converted by ToDIP.
             _imageLoader = new MediaLoader.Builder()
@@ -60,6 +92,7 @@
                 var set = this.CreateBindingSet<SelectedEntitiesListViewHolder, SelectedEntitiesListModel>();
                 set.Bind(_titleTextView).To(m => m.Title);
                 set.Bind(this).For(v => v.Image).To(m => m.Image);
+                set.Bind(this).For(v => v.RemoveCommand).To(m => m.RemoveCommand);
                 set.Apply();
             });
         }
@@ -73,5 +106,25 @@
                 item?.RemoveCommand?.Execute(item);
             }
         }
+
+        private void UpdateRemoveView()
+        {
+            var item = DataContext as SelectedEntitiesListModel;
+            var canRemove = item != null && _removeCommand?.CanExecute(item) == true;
+            _removeView.Visibility = _removeCommand == null ? ViewStates.Gone : ViewStates.Visible;
+            _removeView.Enabled = canRemove;
+            _removeView.Alpha = canRemove ? 1f : DisabledRemoveAlpha;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Detached directly, since the property setter would touch the view.
+            if (disposing && _removeCommand != null)
+            {
+                _removeCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+                _removeCommand = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
